Each target kind in OptionalServiceModifier has two Add methods, one for a single item and one for a batch. Today the single-item form repeats the batch form's limit check and add step almost line for line. The limit of 400 is typed out six times. The carrier-code batch method also carries a condition that is always true. Please consolidate this so each rule is written in one place and cannot drift between the two forms. Keep exactly the same behaviour: same exceptions, messages, limits and all-or-nothing adding.

OptionalServiceModifier keeps four lists: air segment references, carrier codes, passenger references and service groups. Each list has a pair of Add methods. The single-item method guards its argument with Verify and calls ValidationHelper.ValidateMaximumInCollection with a count of 1. It then appends the item if the returned message is empty and returns the message. The batch method guards the collection with Verify.ArgumentIsNotNull and makes the same helper call with the collection's Count. It then uses AddRange under the same condition. Apart from the Verify call, the count and Add versus AddRange, the limit-check code in each pair is identical, right down to the label strings passed to the helper.

This duplication carries a real risk. If someone later changes the label, the limit or the add rule in one overload, the other silently disagrees. The limit for the three string lists is the literal 400 in six separate calls. Service groups already use a named constant, _maximumServiceGroups, so the string lists are the odd ones out. AddCarrierCode(ICollection<string>) has a second awkwardness. After its validation loop it tests string.IsNullOrEmpty(errorMessage), and its own comment admits the test always passes. Any failure inside the loop has already returned, and an empty input leaves the variable null.

My plan is to make the batch overload the single source of truth. Each single-item method keeps its own Verify call, because that is where the stricter null-or-empty check and the parameter name in the exception live. After that it forwards the item as a one-element array, for example AddAirSegmentReference(new[] { airSegmentReference }). A string[] converts to ICollection<string> and not to string, so overload resolution picks the batch method and there is no recursion. The same holds for ServiceGroup[] against ICollection<ServiceGroup>.

I also considered going the other way and having the batch methods loop over the single ones. That would break the all-or-nothing contract. The helper would be asked about each item with count 1, so a batch that overflows halfway would be partly added. Forwarding single items to the batch path keeps the batch semantics exactly and gives the single path the same result, because a batch of one is checked with count 1.

To confirm the behaviour really is unchanged, I walk through the calls. For AddAirSegmentReference("S1") today, Verify passes, the helper is called with the underlying list, "Air Segment", "Reference", 1 and 400, and "S1" is added if the message is empty. Under the new code Verify runs first. The batch method's Verify.ArgumentIsNotNull then sees a non-null array, and the helper gets the same list, the same labels, Count 1 and the constant, which still holds 400. AddRange of a one-element array appends "S1" exactly as Add did, and the returned message is the same. A null or empty "airSegmentReference" still throws from the single method's Verify before anything else happens.

Carrier codes need more care because of the format check. Today AddCarrierCode("XY") runs ValidateCarrierCode and returns its message if non-empty; otherwise it runs the limit check with count 1. Through the batch form, the loop validates "XY", returns the same message on failure, and otherwise runs the limit check with Count 1. The order and the messages match. In the batch method I drop the always-true condition. The loop now keeps its result in a local variable and returns it on failure, and the limit check follows directly. For an empty batch, today the loop is skipped, errorMessage stays null, the branch runs, and the helper is called with count 0. The new code also calls the helper with count 0 and returns its message, so the result is the same.

Service groups follow the same pattern. AddServiceGroup(ServiceGroup) keeps Verify.ArgumentIsNotNull("serviceGroup", ...) and forwards a one-element array. The batch path already uses "ServiceGroup" and _maximumServiceGroups. For the string lists I add a private constant _maximumReferences of 400 beside _maximumServiceGroups and use it in the three batch calls. It is private, so no caller can notice. The existing remark that 10 is well below the 400 used elsewhere stays true.

One subtle point is that a batch may contain null or empty items, because only the collection itself is guarded. This does not matter for forwarding, since the single methods have already rejected null or empty before building the array. Another thing to check is that nothing relies on the single methods touching the underlying list through Add specifically. The lists are private and written only in these methods, and the public read-only views wrap the same list, so probably nothing does.

The doc comments on the single methods currently describe their own limit check. I rewrite them to say the item is passed on as a batch of one. The passenger comment still points at the air segment pattern, and that stays accurate. I keep the comment above the carrier limit check saying AddRange adds the whole batch or nothing, and I remove the now-false claim about a branch that always runs. The class header still describes the behaviour correctly, since limits, error-message returns and throwing through Verify are all unchanged.

A test should pin the equivalence. Single adds return the same message as before and append exactly one item. An invalid carrier code returns the format message and leaves CarrierCodes empty. A null or empty single argument still throws. Filling a list to its limit and then adding one more returns the limit message without changing the count. An empty batch for carrier codes still returns whatever the helper says for count 0, and adds nothing.

@@ -23,6 +23,11 @@
         /// </summary>
         private const int _maximumServiceGroups = 10;
 
+        /// <summary>
+        /// Limit passed when adding air segment references, carrier codes or passenger references.
+        /// </summary>
+        private const int _maximumReferences = 400;
+
         #endregion
 
         #region Public Properties
@@ -128,25 +133,15 @@
         #region Public Methods
 
         /// <summary>
-        /// A null or empty reference throws. Otherwise the helper checks whether one more fits
-        /// under 400, and the reference is appended only when the message is empty; the message is
-        /// returned either way. Duplicates are not detected.
+        /// A null or empty reference throws. Otherwise the reference is passed on as a batch of
+        /// one, so the helper checks whether one more fits under 400 and the reference is appended
+        /// only when the message is empty; the message is returned either way. Duplicates are not
+        /// detected.
         /// </summary>
         public string AddAirSegmentReference(string airSegmentReference)
         {
             Verify.ArgumentIsNotNullOrEmpty("airSegmentReference", airSegmentReference);
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(
-                UnderlyingAirSegmentReferences,
-                "Air Segment",
-                "Reference",
-                1,
-                400);
-
-            if (string.IsNullOrEmpty(errorMessage))
-            {
-                UnderlyingAirSegmentReferences.Add(airSegmentReference);
-            }
-            return errorMessage;
+            return AddAirSegmentReference(new[] { airSegmentReference });
         }
 
         /// <summary>
@@ -163,7 +158,7 @@
                 "Air Segment",
                 "Reference",
                 airSegmentReferences.Count,
-                400);
+                _maximumReferences);
 
             if (string.IsNullOrEmpty(errorMessage))
             {
@@ -173,29 +168,14 @@
         }
 
         /// <summary>
-        /// Two checks run in order: the code's format check, then the limit check. The limit check
-        /// runs only when the format check returns nothing, and the first non-empty message is
-        /// returned.
+        /// Passed on as a batch of one, so two checks run in order: the code's format check, then
+        /// the limit check. The limit check runs only when the format check returns nothing, and
+        /// the first non-empty message is returned.
         /// </summary>
         public string AddCarrierCode(string carrierCode)
         {
             Verify.ArgumentIsNotNullOrEmpty("carrierCode", carrierCode);
-            string errorMessage = ValidationHelper.ValidateCarrierCode(carrierCode);
-            if (string.IsNullOrEmpty(errorMessage))
-            {
-                errorMessage = ValidationHelper.ValidateMaximumInCollection(
-                    UnderlyingCarrierCodes,
-                    string.Empty,
-                    "Carrier Code",
-                    1,
-                    400);
-
-                if (string.IsNullOrEmpty(errorMessage))
-                {
-                    UnderlyingCarrierCodes.Add(carrierCode);
-                }
-            }
-            return errorMessage;
+            return AddCarrierCode(new[] { carrierCode });
         }
 
         /// <summary>
@@ -206,34 +186,27 @@
         public string AddCarrierCode(ICollection<string> carrierCodes)
         {
             Verify.ArgumentIsNotNull("carrierCodes", carrierCodes);
-            string errorMessage = null;
             foreach (string carrierCode in carrierCodes)
             {
-                errorMessage = ValidationHelper.ValidateCarrierCode(carrierCode);
-                if (!string.IsNullOrEmpty(errorMessage))
+                string formatError = ValidationHelper.ValidateCarrierCode(carrierCode);
+                if (!string.IsNullOrEmpty(formatError))
                 {
-                    return errorMessage;
+                    return formatError;
                 }
             }
 
-            // After the loop the message is null or empty, because any failure has already
-            // returned. This branch therefore runs every time the loop finishes; an empty input
-            // skips the loop with the message still null.
-            if (string.IsNullOrEmpty(errorMessage))
-            {
-                // The limit check uses the whole batch size, so AddRange adds the entire batch or
-                // nothing.
-                errorMessage = ValidationHelper.ValidateMaximumInCollection(
-                    UnderlyingCarrierCodes,
-                    string.Empty,
-                    "Carrier Code",
-                    carrierCodes.Count,
-                    400);
-
-                if (string.IsNullOrEmpty(errorMessage))
-                {
-                    UnderlyingCarrierCodes.AddRange(carrierCodes);
-                }
+            // Every code passed its format check. The limit check uses the whole batch size, so
+            // AddRange adds the entire batch or nothing.
+            string errorMessage = ValidationHelper.ValidateMaximumInCollection(
+                UnderlyingCarrierCodes,
+                string.Empty,
+                "Carrier Code",
+                carrierCodes.Count,
+                _maximumReferences);
+
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                UnderlyingCarrierCodes.AddRange(carrierCodes);
             }
             return errorMessage;
         }
@@ -245,18 +218,7 @@
         public string AddPassengerReference(string passengerReference)
         {
             Verify.ArgumentIsNotNullOrEmpty("passengerReference", passengerReference);
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(
-                UnderlyingPassengerReferences,
-                "Passenger",
-                "Reference",
-                1,
-                400);
-
-            if (string.IsNullOrEmpty(errorMessage))
-            {
-                UnderlyingPassengerReferences.Add(passengerReference);
-            }
-            return errorMessage;
+            return AddPassengerReference(new[] { passengerReference });
         }
 
         /// <summary>
@@ -271,7 +233,7 @@
                 "Passenger",
                 "Reference",
                 passengerReferences.Count,
-                400);
+                _maximumReferences);
 
             if (string.IsNullOrEmpty(errorMessage))
             {
@@ -287,18 +249,7 @@
         public string AddServiceGroup(ServiceGroup serviceGroup)
         {
             Verify.ArgumentIsNotNull("serviceGroup", serviceGroup);
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(
-                UnderlyingServiceGroups,
-                string.Empty,
-                "ServiceGroup",
-                1,
-                _maximumServiceGroups);
-
-            if (string.IsNullOrEmpty(errorMessage))
-            {
-                UnderlyingServiceGroups.Add(serviceGroup);
-            }
-            return errorMessage;
+            return AddServiceGroup(new[] { serviceGroup });
         }
 
         /// <summary>
